Converting a bitmap between sRGB and linear RGB gives no sign of what happened. With eight bits per channel the darkest sRGB values collapse to black, and bitmaps stored in another pixel format get converted on the way, yet neither shows up anywhere when a filter result looks banded or crushed. We want optional trace output, off by default and switchable from the application configuration under the name ColorSpaceUtil. It should report each bitmap conversion, the precision of the two lookup tables, and how many color components an sRGB to linear pass turns to zero. Converted pixels must not change.

The conversions here are lossy by design, because each one goes from a byte to a byte through a 256-entry table. That is a reasonable trade for speed, but nothing tells anyone how much is lost. When a filtered image shows banding in its shadows, the only way to find out whether this step is responsible is to attach a debugger and look at the tables by hand. I want the class to be able to say so itself.

The loss is concrete. An sRGB component of 6 decodes to roughly 0.00196 of linear light; multiplied by 255 that is about 0.4998, and `System.Math.Round` makes it 0. The component 7 comes to about 0.56 and becomes 1. So the inputs 1 to 6 all turn into pure black, silently, and no later step can bring them back.

The opposite direction shows the same weakness as a jump. Linear 0 encodes to 0, while linear 1 encodes to about 12.7 and is stored as 13, so no sRGB output between 1 and 12 can ever occur. An sRGB component of 10 that goes to linear and back becomes 1 and then 13. Under the new lines it still does exactly that, since the table values are untouched; the difference is that the trace can now explain it.

There are two kinds of fact worth reporting, and they belong in different spots. The shape of a table is fixed once it is built, so a single line per table is enough: how many distinct outputs it has, how many nonzero inputs land on 0, and where its widest step is. For the sRGB to linear table the second figure is 6, and for the other table the widest step is 13 at input 1. Counting distinct outputs by positive steps is sound because both curves only rise.

The other kind depends on the image. Whether six dead input levels matter is a question of how many components in this bitmap sit on them, so an sRGB to linear pass counts the nonzero color components that its table sends to 0. A pixel with blue 6, green 7 and red 0 contributes one: the 6 is lost, the 7 survives as 1, and the 0 was already black. I do not count in the other direction, because linear 1 already encodes to 13 and nothing nonzero falls to 0 there.

The count has to be taken before the pixels are rewritten, since the conversion is in place and the old values are gone afterwards. I could fold it into the existing loop, but that would put a test on every channel of every pixel for all users, including those who never trace. A separate scan that runs only at the verbose level leaves the conversion loop as it is, and costs a second walk over the image only to somebody who asked for it. It steps by `Stride` from row to row, so row padding is never read as color.

Although the count is taken while the bitmap is locked, I write it out only after `UnlockBits`. Trace listeners are configured by the application and can throw, for example when a log file is not writable. If that happened between lock and unlock, the bitmap would stay locked and the next use of it would fail for a reason that has nothing to do with tracing. Holding the number in a local until the lock is released avoids that.

The line describing a conversion, on the other hand, goes out before `LockBits`. If the lock itself fails, the last trace line then names the direction, the size and the stored pixel format of the bitmap concerned, which is what one needs to interpret a terse GDI+ error. Wrapping the lock in a catch that logs and rethrows would give little beyond this, and it would add error handling to two methods that have none around that call.

The stored format deserves its place in that line. Both methods lock as `Format32bppArgb` whatever the bitmap holds, so any other format is converted for the lock and converted back on unlock. With a premultiplied or a 16-bit format that is a further source of rounding, which is easily mistaken for an error in the curves. The text therefore says explicitly when the stored format differs from the locked one.

For the control I use a `TraceSwitch` from `System.Diagnostics`. It is off unless the configuration sets it, it needs no new dependency, and its levels fit the costs: the one-line conversion message at info, the table summaries and the pixel scan at verbose. `Debug` output would vanish from release builds, which is precisely where a puzzling image is likely to turn up. Every message is formatted only after the level has been checked, so a disabled switch costs a comparison or two per bitmap and no string work.

Initialization order is the one trap. The tables are built by static field initializers, and the builders now consult the switch. C# runs static field initializers in textual order, so the switch has to be declared ahead of the tables or the builders would hit a null reference and the whole type would fail to load. I put it at the very top of the class and state the reason in its comment, so that nobody tidies it down to the other fields. A related consequence is that an invalid switch value in the configuration now surfaces while the type initializes; I accept that, as it takes a deliberate entry under this name to get there.

Conversions of a single `Color` stay without a message of their own. They are one table lookup per channel, a line for each would drown the useful output, and the table summary already describes their precision. No signature changes, so callers need nothing new, and the header comment gains a short note on the switch, since that is the first place a maintainer would look.

A test should first pin down that the pixels are identical with the switch off and at verbose, including alpha, on a bitmap that contains the dark levels 0 to 7. With a listener attached and the level at verbose, an sRGB to linear pass over one pixel with components 6, 7 and 0 should report one component lost, and a bitmap stored as `Format24bppRgb` should be named as converted while locked. With the switch off the listener should receive nothing at all. Because the table summaries are written only once per process, a test of those has to set the configuration before the class is first touched.

@@ -4,8 +4,12 @@
  * rewrite the three color bytes of every pixel in place, leaving alpha alone. The Color overloads
  * map a single color the same way. Each direction has its own table, and both are built by static
  * field initializers.
+ *
+ * The trace switch "ColorSpaceUtil" reports bitmap conversions at level Info. At level Verbose it
+ * adds the precision of the tables and the components that a pass to linear RGB turns to zero.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -13,6 +17,14 @@
 {
     internal sealed class ColorSpaceUtil
     {
+        /// <summary>
+        /// Controls the trace output of this class, and is off unless the application configuration
+        /// sets it. It has to stay above the two table fields: static fields are initialized in
+        /// textual order, and the table builders already read it.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("ColorSpaceUtil", "Conversions between sRGB and linear RGB");
+
         /// <summary>
         /// Decodes one sRGB component in the range 0..1 to linear light: a straight division below
         /// the small threshold, and an offset 2.4 power curve above it.
@@ -42,6 +54,7 @@
                 // a byte.
                 lut[i] = (byte)System.Math.Round(lvalue*255.0);
             }
+            TraceTable("sRGB to linear RGB", lut);
             return lut;
         }
 
@@ -63,13 +76,97 @@
                 }
                 lut[i] = (byte)System.Math.Round(value * 255.0);
             }
+            TraceTable("linear RGB to sRGB", lut);
             return lut;
+        }
+
+        /// <summary>
+        /// Reports how much precision a finished table loses by storing its results as bytes.
+        /// </summary>
+        private static void TraceTable(string direction, byte[] lut)
+        {
+            if (!traceSwitch.TraceVerbose)
+            {
+                return;
+            }
+            int distinct = 1;
+            int zeroed = 0;
+            int widestStep = 0;
+            int widestAt = 0;
+            for (int i = 1; i < lut.Length; i++)
+            {
+                // Both curves only rise, so every positive step starts a new output level.
+                int step = lut[i] - lut[i - 1];
+                if (step > 0)
+                {
+                    distinct++;
+                }
+                if (step > widestStep)
+                {
+                    widestStep = step;
+                    widestAt = i;
+                }
+                if (lut[i] == 0)
+                {
+                    zeroed++;
+                }
+            }
+            Trace.WriteLine(string.Format(
+                "{0} table: {1} distinct outputs, {2} nonzero inputs become 0, widest step {3} at input {4}",
+                direction, distinct, zeroed, widestStep, widestAt), traceSwitch.DisplayName);
+        }
+
+        /// <summary>
+        /// Reports a bitmap conversion. Called before the lock, so that the bitmap is already
+        /// described in the trace if locking it fails.
+        /// </summary>
+        private static void TraceConversion(string direction, Bitmap bitmap, int width, int height)
+        {
+            if (!traceSwitch.TraceInfo)
+            {
+                return;
+            }
+            PixelFormat format = bitmap.PixelFormat;
+            string text = string.Format("{0}: {1}x{2} pixels stored as {3}", direction, width, height, format);
+            if (format != PixelFormat.Format32bppArgb)
+            {
+                // The round trip through the locked format can round the colors once more.
+                text += ", converted to Format32bppArgb while locked";
+            }
+            Trace.WriteLine(text, traceSwitch.DisplayName);
+        }
+
+        /// <summary>
+        /// Counts the nonzero color components that the table maps to 0. The pixels are only read.
+        /// </summary>
+        private static unsafe long CountZeroedComponents(BitmapData bits, byte[] lut)
+        {
+            long zeroed = 0;
+            byte* row = (byte *) bits.Scan0;
+            for (int y = 0; y < bits.Height; ++y)
+            {
+                byte* data = row;
+                for (int x = 0; x < bits.Width; ++x)
+                {
+                    for (int c = 0; c < 3; ++c)
+                    {
+                        if (data[c] != 0 && lut[data[c]] == 0)
+                        {
+                            zeroed++;
+                        }
+                    }
+                    data += 4; // skip A
+                }
+                row += bits.Stride;
+            }
+            return zeroed;
         }
 
         public static unsafe void LinearRGBTosRGB(Bitmap bitmap)
         {
             int height = bitmap.Height;
             int width = bitmap.Width;
+            TraceConversion("linear RGB to sRGB", bitmap, width, height);
             
             // Locking as 32bppArgb gives 4 bytes per pixel in the memory order blue, green, red,
             // alpha, so offsets 0 to 2 are the color channels.
@@ -97,10 +194,14 @@
         {
             int height=bitmap.Height;
             int width=bitmap.Width;
+            TraceConversion("sRGB to linear RGB", bitmap, width, height);
 
             BitmapData bits = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
             byte* data = (byte *) bits.Scan0;
             int skip = bits.Stride - (bits.Width * 4);
+            // The loop below overwrites the pixels, so the count has to be taken first.
+            bool verbose = traceSwitch.TraceVerbose;
+            long zeroed = verbose ? CountZeroedComponents(bits, sRGBToLinearLut) : 0;
             for (int y = 0; y < height; ++y)
             {
                 for (int x = 0; x < width; ++x)
@@ -113,6 +214,12 @@
                 data += skip;
             }
             bitmap.UnlockBits(bits);
+            // Written only now, so that a failing trace listener cannot leave the bitmap locked.
+            if (verbose)
+            {
+                Trace.WriteLine(string.Format("sRGB to linear RGB: {0} nonzero color components became 0", zeroed),
+                    traceSwitch.DisplayName);
+            }
         }
 
         /// <summary>
